Loading a quiniela file stores the detail one row at a time with no look at the file first. A missing column is only reported through the indexer's error, and only the first one. A Cnsc or score that is not a whole number is sent as text anyway. Either the load stops part-way, or the bad value is stored and every later read of that folio fails.

The whole file should be checked before anything from it is stored. It should be rejected with one message that lists every problem by column and row number, so the user can fix the file in a single pass.

Today InsertaDetalle walks the first table of the DataSet and makes one CargaArchivos_pUP call per row with operation "ID". It reads each value with row["..."].ToString() and sends everything as text. This includes Cnsc, Marcador_Local and Marcador_Visitante. Nothing looks at the file before the first call goes out.

The comments in that method already name two weak spots. A missing column makes the indexer throw. The table must also carry the file's own names, "Local" and "Visitante". Separately, the comment on ListaQuinela says Cnsc and both scores go through Convert.ToInt32 when a load is read back, so non-numeric or null values make the whole read fail. The write path stores values that the read path cannot handle.

Two examples show what this means in practice. Take a nine-row file where row 4 has "X" in Marcador_Local. With the current lines, rows 1 to 3 are sent and then row 4 is sent as the text "X". If the procedure stores the score as text, all nine rows land, and every later ListaQuinela for that folio dies on Convert.ToInt32. If the column is typed, the call for row 4 probably fails, rows 1 to 3 stay stored, and the user gets a database message with no row number.

Now take a file that lacks "Cadena". The first iteration throws before its exec, when it reaches row["Cadena"], so no detail is stored. The message, though, is the DataTable's own column error. It names only the first missing column, so a file missing three columns needs three attempts.

The fix belongs in this class and runs before any procedure call. The whole first table gets checked in memory, every problem is collected, and if anything is wrong one exception is thrown that lists them all. Only a clean file reaches the insert loop. I am writing this as a public method, ValidarArchivo, and InsertaDetalle calls it as the first statement inside its try.

I make it public, not private, so the business layer can also call it before FolioCarga and InsertaEncabezado. Callers today probably store the header before the detail, and checking early would avoid a header with no rows. Wiring that up is a separate step in the business layer. What this class guarantees is that InsertaDetalle never stores a row from a file that fails the check.

I also considered dropping the bad rows and storing the rest. That would silently change what a participant submitted, which is worse than a clear rejection. I rejected a database transaction too. The class only talks to the database through clsStoredProcedure, and none of its calls here open or pass a transaction. An in-memory check needs nothing beyond System.Data.

The rules are kept in three static arrays at the top of the class. ColumnasArchivo holds the eleven names InsertaDetalle reads, in the order they are sent. ColumnasNumericas holds Cnsc, Marcador_Local and Marcador_Visitante, the three that ListaQuinela converts to int. ColumnasObligatorias holds NumeroJornada and NombreParticipante. ListaCargaQuinela shows loads by jornada and participant, probably taken from the detail rows, so a blank in either would leave a load that cannot be told apart in that list.

Missing columns are checked first and reported on their own, without looking at rows. If a column is missing, every row would fail on it and the message would drown in repeats.

For the numeric columns I use int.TryParse on the same ToString() text the loop sends. Its default rules are those of Convert.ToInt32 on a string: integer style, current culture. A value that passes here should therefore convert when ListaQuinela reads it back, provided the procedure stores the text unchanged. That last part is probably so but still has to be checked against the procedure. A DBNull cell becomes "" through ToString() and fails TryParse. That matches today's read path, where Convert.ToInt32 on a null throws.

An unplayed match with an empty score is therefore rejected. That is deliberate, because such a row could never be read back by ListaQuinela anyway. Rows are numbered from 1 in table order. Messages are in Spanish, one per line after a heading, and joined with string.Join over ToArray() so they need no extra import.

Some edge cases need care. A DataSet with no tables currently fails with an index error on Tables[0]. Now it gets a plain message saying the file has no table. A table with the right columns and zero rows still passes, makes no call and returns true, as before. An empty table without those columns is now rejected, where today it returns true. The comment above the loop has to say that, along with the class summary, whose claim that every method runs a stored procedure stops being true. The InsertaDetalle summary, the column comment in the loop and the ListaQuinela summary also change. ListaQuinela still needs its warning, because rows already in the database may hold bad values.

The exception from ValidarArchivo is thrown inside InsertaDetalle's try. The catch rebuilds it as a plain Exception with the same message, so callers see the full list of problems just as they see any other failure from this class. The check also runs before the connection string is read. A bad file is therefore reported even if the configuration is missing, which seems the right priority.

Tests should cover several cases. Build a DataTable missing "Cadena" and "Estadio" and expect both named in one message, with no procedure call made. Put "X" in Marcador_Local on row 4 and expect "Renglón 4: Marcador_Local no es un número entero" with the offending text. Put DBNull in Cnsc and expect a rejection. Blank NombreParticipante on row 2 and expect "Renglón 2: NombreParticipante está vacío.". Give a table with all columns and zero rows and expect true. Finally, a fully valid file must still produce exactly one call per row with the same values in the same order.

@@ -8,13 +8,34 @@
 namespace zallaza.DataBase
 {
     /// <summary>
-    /// Data access for Gasto records, combo lists and quiniela file loads. Every method runs one of
-    /// three stored procedures, Gasto_pUP, CargaCombos_pUP or CargaArchivos_pUP, whose first
-    /// parameter is an operation code that selects the action. Values are passed positionally
-    /// through clsStoredProcedure.
+    /// Data access for Gasto records, combo lists and quiniela file loads. Every data method runs
+    /// one of three stored procedures, Gasto_pUP, CargaCombos_pUP or CargaArchivos_pUP, whose
+    /// first parameter is an operation code that selects the action. Values are passed
+    /// positionally through clsStoredProcedure. Quiniela files are checked in memory by
+    /// ValidarArchivo before any of their rows reaches the database.
     /// </summary>
     public class GastosDB
     {
+        // Columns InsertaDetalle reads from a quiniela file, in the order they are sent to
+        // CargaArchivos_pUP.
+        private static readonly string[] ColumnasArchivo = new string[]
+        {
+            "NumeroJornada", "NombreParticipante", "Cnsc", "Dia", "Horario", "Local",
+            "Marcador_Local", "Marcador_Visitante", "Visitante", "Estadio", "Cadena"
+        };
+
+        // Columns that ListaQuinela converts to int when a load is read back.
+        private static readonly string[] ColumnasNumericas = new string[]
+        {
+            "Cnsc", "Marcador_Local", "Marcador_Visitante"
+        };
+
+        // Columns that identify the load and may not be blank.
+        private static readonly string[] ColumnasObligatorias = new string[]
+        {
+            "NumeroJornada", "NombreParticipante"
+        };
+
         /// <summary>
         /// Lists every Gasto, using operation "LT" with no other parameters.
         /// </summary>
@@ -579,21 +600,25 @@
 
         /// <summary>
         /// Stores every row of a loaded file under one folio, with operation "ID" and one call per
-        /// row.
+        /// row. The whole file is checked first, so a file with a missing column, a blank jornada
+        /// or participant, or a Cnsc or score that is not a whole number stores no row at all.
         /// </summary>
         public bool InsertaDetalle(int foliocarga, DataSet archivo)
         {
             bool inserta = false;
             try
             {
-                SqlConnection cnx = new SqlConnection();
-                string strCnx = ConfigurationManager.AppSettings["strCnxApp"].ToString();
-                cnx.ConnectionString = strCnx;
-
-                clsStoredProcedure datos = new clsStoredProcedure(cnx);
-
-                // One procedure call per row of the first table. An empty table makes no call and
-                // still returns true.
+                // Reject a bad file before any row is sent. The failure lists every problem found.
+                ValidarArchivo(archivo);
+
+                SqlConnection cnx = new SqlConnection();
+                string strCnx = ConfigurationManager.AppSettings["strCnxApp"].ToString();
+                cnx.ConnectionString = strCnx;
+
+                clsStoredProcedure datos = new clsStoredProcedure(cnx);
+
+                // One procedure call per row of the first table. An empty table that has the
+                // expected columns makes no call and still returns true.
                 foreach (DataRow row in archivo.Tables[0].Rows)
                 {
                     // reset() runs per row, before the operation code, the same way every
@@ -602,11 +627,11 @@
                     datos.parametros.add("ID");
                     datos.parametros.add(foliocarga);
                     // The third slot is left empty. Every value from the file is then sent as text
-                    // in a fixed order, numeric scores included.
+                    // in a fixed order, numeric scores included, already checked to be whole numbers.
                     datos.parametros.add();
-                    // The input table must have exactly these column names. A missing column makes
-                    // the indexer throw. These are the file's names ("Local", "Visitante"), not
-                    // the "Equipo_Local"/"Equipo_Visitante" names ListaQuinela reads back.
+                    // ValidarArchivo has confirmed that all these columns exist. These are the
+                    // file's names ("Local", "Visitante"), not the "Equipo_Local"/"Equipo_Visitante"
+                    // names ListaQuinela reads back.
                     datos.parametros.add(row["NumeroJornada"].ToString());
                     datos.parametros.add(row["NombreParticipante"].ToString());
                     datos.parametros.add(row["Cnsc"].ToString());
@@ -633,6 +658,70 @@
         }
 
         /// <summary>
+        /// Checks a quiniela file before anything from it is stored. Every problem found is
+        /// collected and reported together in one exception, one line per problem, with rows
+        /// numbered from 1 in the order they appear in the first table.
+        /// </summary>
+        public void ValidarArchivo(DataSet archivo)
+        {
+            if (archivo.Tables.Count == 0)
+            {
+                throw new Exception("El archivo no contiene ninguna tabla.");
+            }
+
+            DataTable tabla = archivo.Tables[0];
+            List<string> errores = new List<string>();
+
+            // A missing column would fail on every row, so missing columns are reported on their
+            // own before any row is looked at.
+            foreach (string columna in ColumnasArchivo)
+            {
+                if (!tabla.Columns.Contains(columna))
+                {
+                    errores.Add("Falta la columna " + columna + ".");
+                }
+            }
+            if (errores.Count > 0)
+            {
+                throw new Exception("El archivo no es válido:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errores.ToArray()));
+            }
+
+            int numeroRenglon = 0;
+            foreach (DataRow row in tabla.Rows)
+            {
+                numeroRenglon++;
+
+                foreach (string columna in ColumnasObligatorias)
+                {
+                    if (row[columna].ToString().Trim().Length == 0)
+                    {
+                        errores.Add("Renglón " + numeroRenglon + ": " + columna + " está vacío.");
+                    }
+                }
+
+                // Parsed the way Convert.ToInt32 parses text, the conversion ListaQuinela applies
+                // when the load is read back. A database null becomes "" and is rejected too.
+                foreach (string columna in ColumnasNumericas)
+                {
+                    int valor;
+                    string texto = row[columna].ToString();
+                    if (!int.TryParse(texto, out valor))
+                    {
+                        errores.Add("Renglón " + numeroRenglon + ": " + columna +
+                            " no es un número entero (\"" + texto + "\").");
+                    }
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new Exception("El archivo no es válido:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Folio options for a combo box, taken from CargaCombos_pUP with operation "FC".
         /// </summary>
         public List<Combo> ListarFolioCarga()
@@ -670,7 +759,9 @@
 
         /// <summary>
         /// Detail rows of one load, read with operation "DC". Cnsc and both scores are converted to
-        /// int here, so non-numeric or null values stored from the file make the whole read fail.
+        /// int here. InsertaDetalle refuses files where these are not whole numbers, but rows
+        /// already in the database that hold non-numeric or null values still make the whole read
+        /// fail.
         /// </summary>
         public List<Quinela> ListaQuinela(int FolioCarga)
         {
